The field list of a refbook can only be requested with a full "major.minor" version. Asking for just "2" fails with an index error, so a client that follows a major line has to find out its current minor number first. Please accept a version made of the major number alone and return the fields of the highest minor under that major that has any fields. If the major has no fields at all, return an empty list. Full versions such as "2.5" must keep working as they do today, and non-numeric input must still be rejected.

ListAsync turns the version string into two numbers by splitting it on the dot twice, taking element 0 for the major and element 1 for the minor. That is fine for "2.5", but "2" splits into a single element, so reading element 1 throws an IndexOutOfRangeException. The comment above the parsing admits as much. The failure is an accident of array indexing, and it hits a string with an obvious reading: whatever is current in major line 2.

The gap matters because the minor is the part that moves. Two controllers hand their version value straight to this method along with the refbook code and a cancellation token, so whatever the method accepts, both of them accept. Solving it here gives both the same meaning for a short version, and their three-argument calls keep compiling because the signature does not move.

I considered adding a separate method or an optional argument for "latest in major". Either would need the controllers to decide which form they were given, which means parsing the version in a second place. The string already carries the distinction: one part or more than one. So I split once, keep the parts, and branch on their count. With two or more parts the minor is parsed exactly as now; with one part it is looked up.

The lookup asks for the maximum Minor among field rows with the same refbook code and major. I go through RefbookVersionFields because the code already filters that set on RefbookVersion.Refbook.Code and RefbookVersion.Major, so the navigations are known to work in a query. The consequence is that a minor with no fields is never chosen. I think that is the useful answer for a field list, since picking such a version would return nothing while an older minor has real content, but it deserves a comment. Whether versions also carry some draft or published state still has to be checked; the lookup considers only the numbers.

The maximum over no rows needs care. Over a plain int, MaxAsync throws when the sequence is empty, so I cast Minor to int? and get null instead. ListAsync then returns an empty list at once, without running a field query that has no minor to match. That fits how a full version with no matching rows behaves: the filter simply finds nothing. I make the local minor nullable as well, and past the check it always holds a value, so the comparison in the field query keeps its meaning.

Take a refbook with fields under 2.4, 2.5 and 3.0. Today "2.5" gives major 2 and minor 5, and "2" throws. Afterwards "2.5" still gives 2 and 5 with no additional query, while "2" gives major 2, the lookup yields 5, and the fields of 2.5 come back. "7" parses to major 7, the lookup yields null and the result is empty. The comparison is numeric, so with minors 9 and 10 the lookup picks 10, which a text ordering would get wrong.

Malformed input should stay an error. "abc" still fails in int.Parse on the first part. "2." splits into "2" and an empty string, which is two parts, so it takes the parsing branch and throws a FormatException as it does now; I do not want a trailing dot to pass silently as a major-only request. "2.5.1" still ignores its third part.

Tests should pin down that "2" returns the same fields as "2.5" when 5 is the highest minor with fields, that minor 10 beats 9, and that a higher minor in another major or another refbook does not leak in. They should also cover the empty result for an unknown major, and "2." still throwing. The two comments that describe the version format need rewriting too, because both would otherwise deny the short form.

@@ -1,7 +1,8 @@
 /*
  * Returns the fields of one refbook version as DTOs. It loads the refbook with its type, splits
  * the "major.minor" version string and queries the fields whose version matches the code, major
- * and minor. Each field's display name is then chosen by the refbook's type.
+ * and minor. A version given as "major" alone stands for the highest minor under it that has
+ * fields. Each field's display name is then chosen by the refbook's type.
  */
 using AutoMapper;
 using Sytadex.Nsi.Application.Extensions;
@@ -29,6 +30,8 @@
         _mapper = mapper;
     }
 
+    // The version is either "major.minor" for an exact version or "major" for the latest minor
+    // of that major.
     public async Task<BaseList<RefbookVersionField>> ListAsync(string refbookCode, string version, CancellationToken cancellationToken)
     {
         // The refbook's type is loaded only to pick the naming rule applied to every field below.
@@ -36,10 +39,23 @@
             .Include(x => x.RefbookType)
             .FirstOrDefaultAsync(x => x.Code == refbookCode);
 
-        // For "2.5", major is 2 and minor is 5, and any later parts are ignored. A string without
-        // a dot or with non-numeric parts throws here.
-        var major = int.Parse(version.Split('.')[0]);
-        var minor = int.Parse(version.Split('.')[1]);
+        // For "2.5", major is 2 and minor is 5, and any later parts are ignored. For "2", minor is
+        // looked up in the database. Non-numeric or empty parts throw here.
+        var versionParts = version.Split('.');
+        var major = int.Parse(versionParts[0]);
+        int? minor = versionParts.Length > 1
+            ? int.Parse(versionParts[1])
+            : await FindLatestMinorAsync(refbookCode, major, cancellationToken);
+
+        // Nothing exists under this major, so there is no minor to query the fields by.
+        if (minor == null)
+        {
+            return new BaseList<RefbookVersionField>()
+            {
+                Items = Enumerable.Empty<RefbookVersionField>()
+            };
+        }
+
         var entities = await _context.RefbookVersionFields
             .Where(x => x.RefbookVersion.Refbook.Code == refbookCode
                           && x.RefbookVersion.Major == major
@@ -66,4 +82,14 @@
             })
         };
     }
+
+    // Searches through the fields, so a minor version without any fields is never chosen.
+    // The cast to int? makes the maximum null instead of throwing when there are no rows.
+    private async Task<int?> FindLatestMinorAsync(string refbookCode, int major, CancellationToken cancellationToken)
+    {
+        return await _context.RefbookVersionFields
+            .Where(x => x.RefbookVersion.Refbook.Code == refbookCode
+                          && x.RefbookVersion.Major == major)
+            .MaxAsync(x => (int?)x.RefbookVersion.Minor, cancellationToken);
+    }
 }
